An information notice is dismissed as though it were a yes/no question, with two wrong results. Pressing Escape on it never runs the onClose action its caller supplied, so follow-up work is silently lost. Closing it in any way also clears Heap.popUpDialogShown, which only questions raise, so a notice over an open question makes the game believe no question is pending. Escape on a notice should run onClose, and closing a notice should leave that flag as it was. Questions must keep behaving as today, including Escape meaning no.

The dialog class serves two kinds of dialog. Show builds a yes/no question and ShowInfo builds a notice with a single button. They share the three button handlers and the Escape check in Update, and nothing on the instance records which kind it is. The closing code therefore treats every dialog as a question, and a notice suffers for it in two ways.

The first is Escape. Update calls OnNoButton whenever the key is released, and OnNoButton passes noCallback to ProcessAction. ShowInfo stores onOk in yesCallback and onClose in closeCallback, and the comment beside that assignment says outright that it never sets noCallback. The caller's onClose can therefore be reached only through OnCloseButton. A player who leaves with the keyboard takes a path on which the caller hears nothing at all.

The second is the shared flag. Show sets Heap.popUpDialogShown to true once the screen is initialised, and ShowInfo does not touch it. Yet all three handlers begin by setting it to false, whoever opened the dialog. A notice thus lowers a flag it never raised. If a question is up underneath, the flag goes false while that question still waits for its answer. Other screens probably read the flag to hold back their own input, so a wrong false would matter to them, though I infer that from its name and from how it is set.

Take a concrete case: ShowInfo is called with the text "Saved" and an onClose that returns the player to a menu. Under the present lines, releasing Escape leads to OnNoButton, noCallback is null, and the screen closes without the menu action. With the new lines, Update finds isNotice true and calls OnCloseButton, closeCallback holds the menu action, and ProcessAction receives it before Close runs.

For the flag, suppose a question is open, so popUpDialogShown is true, and an error notice appears over it. Clicking the notice's button today leaves the flag false with the question still on screen. Under the new lines the notice skips the assignment and the flag stays true. When the question is then answered, its own handler sets it to false, which is the moment it ought to change.

Both faults come from the same missing fact, so I want to store that fact once. A private isNotice field, set only by ShowInfo, is enough. I prefer marking the notice to marking the question because the default of false then gives today's behaviour: a dialog built by Show needs no new assignment, and its Escape and flag handling take the same route as before.

A tempting shortcut is to have ShowInfo copy onClose into noCallback and leave Update alone. That would repair Escape, but it would do nothing for the flag, and it would give a notice an answer named no that it does not have. Another is to raise the flag in ShowInfo as well, so that raising and clearing match. That changes what the flag means for every notice, could make other screens hold back where they do not today, and would still leave it false after a notice closes over a question. Keeping the flag a matter for questions only is the smaller and safer change.

The condition on the flag has to hold in all three handlers, since a notice can finish through its yes button or its close handler. Writing the same test three times invites one copy to drift, so I move the common steps into a private method, AnswerWith, which takes the callback to run. OnYesButton, OnNoButton and OnCloseButton stay public with the same names and no parameters, because buttons are hooked to them by name, and each only chooses its callback.

The order inside that method matters and I keep it: flag first, then PopupManager.RemovePopup, then the callback, then Close. Clearing the flag before the callback means that a yes action which opens another question leaves the flag true, because the new Show raises it afterwards. Removing the entry first means that a callback consulting PopupManager does not find the dialog being answered. Moving either step behind the callback would break such chained dialogs.

Some edges stay deliberately as they are. A notice opened without an onClose still closes quietly on Escape: ProcessAction is handed null, just as it is today through noCallback. Escape does not run onOk either, since dismissing a notice is not the same as pressing its button. Many callers give ShowInfo only a text, or nulls for everything else, so they see no difference from the Escape part. If a notice and a question are both active when Escape is released, each still reacts in its own Update. The entry is still removed by type for both kinds; whether PopupManager tells two dialogs of one type apart has to be checked separately, and I leave that call alone.

Several comments become false along with the behaviour. The summary at the top says every handler clears the flag and that Escape follows the no path; the note beside the flag in Show says the same of the handlers; the one in ShowInfo explains why Escape misses onClose; and the one in Update claims Escape means no everywhere. Each has to describe the split between the two kinds, or the next reader will trust the wrong rule.

Tests should pin both kinds. For a notice, the Escape path should run onClose exactly once and leave onOk untouched, and closing by any handler should leave popUpDialogShown at whatever value it had, tried with both true and false. For a question, Escape should still run the no action, and each handler should still set the flag to false. A last case worth having is a yes action that opens a second question, after which the flag must be true.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog from the "GUI/popups/Dialog screen" prefab. Show makes a yes/no dialog, where a
  * price switches the yes button to its paid variant. ShowInfo makes a notice with a single button.
- * Each button handler clears Heap.popUpDialogShown, removes the DialogScreen entry from
- * PopupManager, passes its callback to ProcessAction and then closes the screen. Escape follows
- * the no path.
+ * Each button handler removes the DialogScreen entry from PopupManager, passes its callback to
+ * ProcessAction and then closes the screen. Heap.popUpDialogShown belongs to the yes/no dialogs:
+ * Show raises it and answering such a dialog clears it, while a notice leaves it alone. Escape
+ * follows the no path in a yes/no dialog and the close path in a notice.
  */
 using System;
 using Tanks;
@@ -28,6 +29,10 @@
 	private Action yesCallback;
 	private Action noCallback;
 	private Action closeCallback;
+	
+	// True for dialogs made by ShowInfo. A notice asks nothing, so it has no "no" answer for Escape
+	// to give, and it never raises Heap.popUpDialogShown.
+	private bool isNotice;
 	
 	public static DialogScreen Show(string text, string title = "", Action yesCallback = null, Action noCallback = null, string yesLabel = null, string noLabel = null, int? price = null, string additionalText = null)
 	{
@@ -57,7 +62,8 @@
 
 		screen.Init();
 		
-		// Only Show sets this flag, while all three button handlers clear it.
+		// Only Show sets this flag, and only a dialog made here clears it again, whichever of its
+		// button handlers runs. Notices from ShowInfo do not touch it.
 		Tanks.Heap.popUpDialogShown = true;
 
 		return screen;
@@ -80,9 +86,10 @@
 		screen.additionalLabel.gameObject.SetActive(false);
 		screen.textLabel.text = text;
 		screen.yesCallback = onOk;
-		// closeCallback runs only from OnCloseButton; Escape calls OnNoButton, which uses
-		// noCallback, and ShowInfo never sets it.
+		// closeCallback runs from OnCloseButton, which is also where Escape leads in a notice.
+		// noCallback stays unset, because a notice has no such answer.
 		screen.closeCallback = onClose;
+		screen.isNotice = true;
 
 		screen.Init();
 
@@ -92,36 +99,51 @@
 	
 	public void OnYesButton()
 	{
-		Tanks.Heap.popUpDialogShown = false;
-		// The entry is removed before the callback runs, so a callback that checks PopupManager no
-		// longer finds this dialog.
-		PopupManager.RemovePopup(GetType());
-		ProcessAction(yesCallback);
-		Close();
+		AnswerWith(yesCallback);
 	}
 	
 	public void OnNoButton()
 	{
-		Tanks.Heap.popUpDialogShown = false;
-		PopupManager.RemovePopup(GetType());
-		ProcessAction(noCallback);
-		Close();
+		AnswerWith(noCallback);
 	}
 	
 	public void OnCloseButton()
 	{
-		Tanks.Heap.popUpDialogShown = false;
+		AnswerWith(closeCallback);
+	}
+	
+	// Common end of every dialog: each button handler only picks the callback to run.
+	private void AnswerWith(Action callback)
+	{
+		// A notice may lie over a yes/no dialog that is still waiting, so it must not clear the
+		// flag that dialog raised. The flag is cleared before the callback runs, so a callback
+		// that opens another yes/no dialog leaves it raised.
+		if (!isNotice)
+		{
+			Tanks.Heap.popUpDialogShown = false;
+		}
+		
+		// The entry is removed before the callback runs, so a callback that checks PopupManager no
+		// longer finds this dialog.
 		PopupManager.RemovePopup(GetType());
-		ProcessAction(closeCallback);
+		ProcessAction(callback);
 		Close();
 	}
 
 	void Update()
 	{
-		// Escape acts as the no button in every dialog, ShowInfo ones included.
+		// Escape answers no to a yes/no dialog. A notice is closed instead, so that the onClose
+		// passed to ShowInfo runs.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			OnNoButton();
+			if (isNotice)
+			{
+				OnCloseButton();
+			}
+			else
+			{
+				OnNoButton();
+			}
 		}
 	}
 }
